The ping in the server status strip cannot be trusted on a poor connection. If one reply never arrives, the old number and icon stay up for good and no further ping is sent. The ping and FPS timers also run fast, because they advance on every GUI event instead of every frame.

Give up on a ping after three seconds without a reply and keep measuring. After two misses in a row, show "..." with the bad-latency icon until a reply arrives. Both timers should follow real frame time, hover should stay responsive, and disabling the strip should abandon any pending ping.

The ping logic is a small state machine built on waitingForPing. When the flag is false and pingTimer has reached pingInterval, which is 5 seconds, the code creates a Ping for Cached.Address, stores Time.time in pingStartTime and raises the flag. The only place that lowers it again is the branch that runs when ping.isDone is true.

That is the root of the main problem. ICMP replies get dropped, and some servers never answer at all. In that case isDone may never become true, so waitingForPing stays true, and the start condition, which requires it to be false, can never pass again. One lost reply is enough to end the measuring for as long as this component lives.

The player gets no hint of this. Suppose a ping returns 42: the label reads "42 ms" and the icon is the good one. If the next reply is lost, the present lines leave both untouched indefinitely, while pingTimer keeps growing to no effect. The strip claims a healthy connection at exactly the moment it has stopped knowing anything about it.

The start time needed to detect this is already recorded, but the polling branch never consults pingStartTime. I therefore compare Time.time against it and give up once 3 seconds have passed. Three is below the 5 second interval, so an unanswered ping is always settled before the next one is due, and the rhythm of one attempt per interval holds even while replies are missing.

A cut-off has a cost: a reply that takes 4 seconds shows as "4000 ms" today and will count as a miss. I accept that, since a round trip that long is useless to a player and the bad icon already starts at 100 ms. I check isDone before the elapsed time, so a reply that is ready when a slow frame finally polls is still used, even if the limit has passed by then.

A single miss should not wipe the reading, because an isolated dropped packet is ordinary. I count consecutive misses and only change the strip on the second one, setting the label to "..." and loading latency_bad.png. Any real reply resets the count and restores the number and matching icon. With pings starting at 10 and 15 seconds and both lost, the first is dropped at about 13 with "42 ms" still shown, and the second clears it at about 18.

There is a related hole in the done branch. It trusts ping.time whatever it holds, and a ping that finishes without a usable result may report a negative number. With -1, the present lines write "-1 ms", and because anything under 50 counts as good, SetSignalImage picks the good icon. I route negative times to the same miss handling. Zero stays a valid reading, as a local server can plausibly answer in under a millisecond.

The bad icon now has to be reachable without a latency value. I could pass a fake large number to SetSignalImage, but that hides the meaning behind an invented measurement. Moving the asset loading into a tiny helper that takes the image name is clearer: SetSignalImage keeps its thresholds and hands over the chosen name, and the miss path names the bad image directly. The folder prefix then lives only in that helper.

Starting and ending a ping deserve a matching pair of methods as well. Ending currently just lowers the flag and leaves the old Ping object for the garbage collector. Giving up on an unanswered one makes that sloppier, since the native request may still be outstanding, so the ending step calls DestroyPing, clears the reference and lowers the flag. It must read ping.time first, because the object is gone afterwards, and it does nothing when no ping is in flight.

The second problem is the clock itself. GetServerPing reads Event.current, so RenderHandler runs during GUI event handling, and Unity normally delivers at least a layout and a repaint event per frame, plus input events. The header comment says both timers add Time.deltaTime on every call. With two events per frame, 5 seconds on pingTimer is only about 2.5 real seconds, and dragging the mouse shortens it further.

I fix that in RenderHandler by remembering Time.frameCount and running the FPS and ping sampling only when it changes. With the same two events per frame, the ping interval becomes a true 5 seconds. Sampling only on the repaint event is an alternative, but it ties the timers to one event type, while the frame number states directly what I want. Putting the guard in RenderHandler also covers both measurements with one check and leaves GetFPSCounter as it is.

Hover detection must not go behind that guard. Content.RenderPingH is computed from the mouse position of the current event, so skipping it for later events in a frame could leave the flag based on an earlier event than the one being drawn. I split it into its own method, called on every RenderHandler call, so it behaves as it does now. The server time and online count calls also stay outside the guard, since they add up no time.

Disabling needs care once a time limit exists. Content calls OnHandlerDisable, which is empty today, and rendering probably stops while the strip is disabled. A ping pending at that point and still unanswered on return would be judged against a start time from long before, giving an immediate miss. So disabling drops the pending ping and resets the miss count, which also keeps misses from before and after the pause from adding up. The last label is left alone, and the public methods Content relies on keep their signatures.

For testing, the cases worth pinning are these: a reply of 42 gives "42 ms"; one miss leaves that text in place; a second consecutive miss gives "..." and the bad icon; a later reply restores the number; and a miss, a reply and another miss never clear it. A further check is that several RenderHandler calls in one frame advance pingTimer once while the hover flag follows each event. Using an address that does not answer is the simplest way to exercise the misses by hand.

@@ -2,7 +2,8 @@
  * Refreshes the status strip each time Content.Render calls RenderHandler, writing the smoothed
  * FPS text, the ping result and signal icon, the hover flag, the server clock and the online count
  * straight into Content's fields. The ping and FPS logic keep their own timers, each summed from
- * Time.deltaTime on every call.
+ * Time.deltaTime once per frame, however many GUI events call RenderHandler in that frame. A ping
+ * that gets no reply in time is given up on, and repeated misses clear the ping result.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		private		float pingStartTime;
 		private		float pingInterval = 5f;
 		private		bool waitingForPing = false;
+		// Kept below pingInterval, so a lost ping is settled before the next one is due.
+		private		float pingTimeout = 3f;
+		private		int missedPings = 0;
+		private		int maxMissedPings = 2;
+		private		int lastSampledFrame = -1;
 		private		float lastInterval;
 		private		int frames;
 		private		float fps;
@@ -30,9 +36,12 @@
 		#endregion
 
 		#region Server Ping Clock
+		void LoadSignalImage(string imageName)
+		{
+			Content.PingSignalImg = AssetLoader.LoadCustom("FFRGui/Common/" + imageName) as Texture2D;
+		}
 		void SetSignalImage(int pingTime)
         {
-			string basePath = "FFRGui/Common/";
 			string getImagePath;
 
 			// Under 50 ms is good, 50 to 99 is normal, and 100 and up is bad. For example, 75
@@ -50,7 +59,35 @@
 				getImagePath = "latency_bad.png";
 			}
 
-			Content.PingSignalImg = AssetLoader.LoadCustom(basePath + getImagePath) as Texture2D;
+			LoadSignalImage(getImagePath);
+		}
+		void StartPing()
+		{
+			pingTimer = 0;
+			ping = new Ping(Cached.Address);
+			pingStartTime = Time.time;
+			waitingForPing = true;
+		}
+		// Releases the ping in flight, if any. Read its time before calling this.
+		void StopPing()
+		{
+			if (waitingForPing)
+			{
+				ping.DestroyPing();
+				ping = null;
+				waitingForPing = false;
+			}
+		}
+		void PingMissed()
+		{
+			missedPings++;
+
+			// A single miss keeps the last result, only misses in a row clear it.
+			if (missedPings == maxMissedPings)
+			{
+				Content.PingHLabel = "...";
+				LoadSignalImage("latency_bad.png");
+			}
 		}
 		void GetServerPing()
 		{
@@ -59,21 +96,35 @@
 			// Start Ping a latency
 			if (!waitingForPing && pingTimer >= pingInterval)
 			{
-				pingTimer = 0;
-				ping = new Ping(Cached.Address);
-				pingStartTime = Time.time;
-				waitingForPing = true;
+				StartPing();
 			}
 
 			// latency counter
 			if (waitingForPing && ping.isDone)
 			{
-				Content.PingHLabel = ping.time + " ms";
-				waitingForPing = false;
-
-				SetSignalImage(ping.time);
-			}
-
+				int pingTime = ping.time;
+				StopPing();
+
+				// A negative time is no usable reply
+				if (pingTime < 0)
+				{
+					PingMissed();
+				}
+				else
+				{
+					missedPings = 0;
+					Content.PingHLabel = pingTime + " ms";
+					SetSignalImage(pingTime);
+				}
+			}
+			else if (waitingForPing && Time.time - pingStartTime >= pingTimeout)
+			{
+				StopPing();
+				PingMissed();
+			}
+		}
+		void GetPingHover()
+		{
 			Content.RenderPingH = Content.PingBgRect.Contains(Event.current.mousePosition);
 		}
 
@@ -108,11 +159,20 @@
 
 		public void RenderHandler()
 		{
-			// Get FPS Counter
-			GetFPSCounter();
-
-			// Get Server Ping
-			GetServerPing();
+			// Several GUI events can arrive in one frame, but the timers may only advance once
+			if (Time.frameCount != lastSampledFrame)
+			{
+				lastSampledFrame = Time.frameCount;
+
+				// Get FPS Counter
+				GetFPSCounter();
+
+				// Get Server Ping
+				GetServerPing();
+			}
+
+			// Get Ping Hover, for every event
+			GetPingHover();
 
 			// Get Server Time
 			GetServerTime();
@@ -141,6 +201,9 @@
 
 		public void OnHandlerDisable()
 		{
+			// A ping left pending here would look timed out when the strip comes back
+			StopPing();
+			missedPings = 0;
 		}
 	}
 }
